Text shadows can only be exported as outer shadows. Shape shadows can already become an inner shadow, but a text shadow effect has no inner-shadow path. A caller that wants an inset look on text would have to emit an outer shadow, or copy the shape-shadow code. Text shadow effects should also map to an inner shadow, following the same rules as the existing inner-shadow export.

Today the class has one inner-shadow builder, `CreateInnerShadow(ShadowEffect, bool)`. It copies blur, distance and direction when their Has flags are set. It then appends the mapped color, either directly or as a deep clone depending on `clone`, and returns the element. For `TextShadowEffect` there is only the `CreateOuterShadow` overload. It maps blur, distance, direction, alignment and rotate-with-shape. So text styling can never produce `<a:innerShdw>` through this class. Text run effect lists accept an inner shadow just as shape effect lists do, so this is a real gap rather than a schema limitation.

I will add a second `CreateInnerShadow` overload that takes a `TextShadowEffect`. It sits next to the existing one, the same way the two `CreateOuterShadow` overloads sit side by side. An overload keeps the naming symmetric, and existing calls are unaffected. The calls that pass a `ShadowEffect` together with `flipFillHorizontal` still resolve to the shape overload because the argument type decides. I considered building a `ShadowEffect` from the text effect and reusing the existing method. That would mean constructing protocol objects and carrying over Has flags by hand, which is clumsier than mirroring a method of about twenty lines. A shared color-append helper would also touch existing methods for no behavioural gain, so I leave them as they are.

The new overload copies only what `<a:innerShdw>` can express: `BlurRadius`, `Distance` and `Direction`, each written only when `HasBlurRadius`, `HasDistance` or `HasDirection` is true. That keeps the existing convention that unset fields are omitted rather than written as zero. The alignment and rotate-with-shape fields that the text outer shadow maps are deliberately ignored, because the inner shadow element has no such attributes. The summary says so, just as the shape inner-shadow summary explains its own omissions. Color handling is identical: a null color, or one that `ExportDrawingUtils.FromProtoColor` cannot convert, leaves the element without a color child. With `clone` true, a deep copy is appended.

Take a text shadow with blur 38100, distance 25400, direction 2700000 and an sRGB color. Today the only option yields an `<a:outerShdw>` with those three attributes plus any alignment and rotation that are set. With the new overload the same input yields an `<a:innerShdw blurRad="38100" dist="25400" dir="2700000">` holding the color element. For a text shadow with only `HasDirection` set, the result is an `<a:innerShdw>` carrying just `dir`, with no blur, distance or color.

No existing caller changes, and nothing else in the class needs adjusting. Tests should pin down several cases: each attribute appears only when its Has flag is set, alignment and rotation never appear even when set, and an unconvertible color produces no child. With `clone` true, the appended child should not be the same instance that the color mapper returned.

@@ -184,4 +184,37 @@
 
         return innerShadow;
     }
+
+    /// <summary>
+    /// Text counterpart of the shape inner shadow: only blur, distance and direction are mapped.
+    /// Alignment and rotation are ignored because &lt;a:innerShdw&gt; has no such attributes.
+    /// </summary>
+    internal static InnerShadow CreateInnerShadow(TextShadowEffect effect, bool clone = false)
+    {
+        var innerShadow = new InnerShadow();
+
+        if (effect.HasBlurRadius)
+        {
+            innerShadow.BlurRadius = effect.BlurRadius;
+        }
+        if (effect.HasDistance)
+        {
+            innerShadow.Distance = effect.Distance;
+        }
+        if (effect.HasDirection)
+        {
+            innerShadow.Direction = effect.Direction;
+        }
+
+        // <a:innerShdw> expects a bare color element (<a:srgbClr>/<a:schemeClr>).
+        var colorEl = effect.Color != null ? ExportDrawingUtils.FromProtoColor(effect.Color) : null;
+        if (colorEl != null)
+        {
+            innerShadow.Append(clone
+                ? (OpenXmlElement)colorEl.CloneNode(true)
+                : colorEl);
+        }
+
+        return innerShadow;
+    }
 }
